BitVector128 is described as a 128-bit set, but it cannot say what is in it. Callers can test one position or combine two vectors. To learn how many bits are on, which is lowest or highest, or which positions are set at all, they have to probe positions or pick the two halves apart themselves. Make the set readable by its members: size, emptiness, lowest and highest position, an ascending walk with foreach, and an immutable array of positions. Also allow building a vector from a sequence of positions, refusing any outside 0–127 with IndexOutOfRangeException. Existing members must behave as they do now.

The type calls itself a set, and its operations are good at two things: one position at a time through On and Off, and whole vectors at a time through HasFlag and the bitwise operators. What falls between those is missing. Nothing near these members answers the plain question of which positions are on, how many there are, or where the first and last of them sit. A caller holding a vector has to work that out from outside.

The cost of that is easiest to see with a small vector. Take lower equal to 5 and upper equal to 2, which means positions 0, 2 and 65 are on. Today a caller who wants those three numbers probably loops over all 128 positions and tests each one, or reads the two halves and repeats the split at 64 by hand. The second route is the one that goes wrong, because forgetting to add 64 for the upper half reports 65 as 1, which is a perfectly plausible position.

The need is real for the program as I know it: OutlineNodeTypes wraps one of these vectors, exposes it through Bits, and creates single-bit values with BitVector128.None.Set(index, true). The position is the meaningful thing there, and going from a combined value back to its positions is the natural reverse step. That knowledge of how positions map to halves belongs in this type and not in each wrapper.

For counting and scanning I use BitOperations from System.Numerics, which has PopCount, TrailingZeroCount and LeadingZeroCount for ulong. Writing the masks and multiplications by hand would avoid one using directive, but it would add constants that nobody enjoys reviewing. The class needs .NET Core 3.0 or later. The code already relies on System.Index and nullable annotations, so the target framework is probably recent enough, though the project file is worth a glance before merging.

Count is then the sum of the two population counts, running from 0 for NONE to 128 for ALL, and IsEmpty ORs the halves and compares with zero. For lower 5 and upper 2 the count is 2 plus 1, so 3. I put both right after HasFlag, since they are the same sort of question: a read-only fact about the set, computed directly from the halves.

The lowest and highest positions have no answer for an empty vector, so they need a way to say so. The file already has a convention for this: the Try variants return ValueNone, and the header says as much. TryLowest and TryHighest follow it with FSharpValueOption of int. Returning -1 would be shorter, but it is an ordinary int that a caller could pass straight on to On or Off without noticing.

The order in which the halves are examined matters. The lowest search looks at lower first and only falls back to upper when lower is zero; the highest search does the reverse. With lower 5 and upper 2, TryLowest gives 0. TryHighest sees a non-zero upper with 62 leading zeros and computes 127 minus 62, which is 65. With upper at zero it uses lower, whose highest bit is 2, so 63 minus 61 leading zeros gives 2.

For walking the members I want foreach to work directly on a vector, without allocating. A nested struct enumerator does that: it copies the two halves, takes the lowest remaining bit, records its position and clears it. On the example it yields 0 and leaves 4 in lower, yields 2 and leaves lower empty, then yields 64 plus 1 and is finished. It does work in proportion to the bits that are on, not to the width of the vector.

I considered implementing IEnumerable of int on the struct and decided against it. Some serializers and formatting code treat anything enumerable as a list, so the type could start being displayed or stored differently in places that know nothing of this feature. The foreach pattern only needs GetEnumerator, Current and MoveNext, so leaving the interface list alone gives the convenience without that side effect. The price is that LINQ does not apply directly to a vector.

ToImmutableArray covers that gap for anyone who needs a sequence to keep or hand on. The namespace for immutable collections is already imported, and an immutable result suits an immutable value. Since Count is cheap, the builder gets exactly the right capacity, which is also what MoveToImmutable insists on. An empty vector has a capacity of zero and no items, so it comes back as an empty array and not as an error.

The opposite direction, FromIndexes, accumulates two ulongs and constructs the vector once at the end. Chaining On for each position would work too, but it builds an intermediate value for every member. It would also inherit whatever the single-bit members do with a negative position, and the header promises refusal only for 128 or more. C# uses only the low six bits of a shift count on a ulong, so shifting by -1 would quietly turn on bit 63. I therefore check both ends in the factory itself.

An index of -1 or 128 throws IndexOutOfRangeException there, matching the exception the header names for the plain variants. Repeats are harmless, because ORing the same bit twice changes nothing, and the order of the input has no effect either. I leave the existing single-bit members exactly as they are: whether they should refuse negative positions is a separate behaviour question that deserves its own decision.

Nothing existing needs to change in signature or result. The constructor, None, All, equality, the operators and the region formatting all stay put, and the new members sit beside them. The only existing text I extend is the header comment, which describes what the type offers and would otherwise be silent about reading the set by its members.

Tests should concentrate on the seam between the halves and on the extremes. I would pin single-bit vectors at 0, 63, 64 and 127, where the count is 1 and lowest, highest and the walk must all agree on the same number. NONE should be empty, count 0, give ValueNone twice and yield nothing; ALL should count 128 and walk 0 to 127 in order. A round trip through ToImmutableArray and FromIndexes should equal the starting vector for a mix such as 0, 2 and 65, an unsorted input with repeats should give the same vector, and -1 and 128 should both throw.

@@ -4,12 +4,15 @@
  * a single bit within the chosen half. The Try variants report an index of 128 or more as
  * ValueNone, and the plain variants throw IndexOutOfRangeException for it. Setting bits and the
  * bitwise operations build new values and leave this one as it was. Equality, hashing and ordering
- * work on the two halves directly and ignore the comparer arguments they receive.
+ * work on the two halves directly and ignore the comparer arguments they receive. The set can also
+ * be read by its members: Count, the lowest and highest index and the ascending enumeration scan
+ * the halves for set bits, and FromIndexes builds a vector from such indexes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Helpers;
 using Microsoft.FSharp.Core;
@@ -134,6 +137,36 @@
   {
     this.lower = lower;
     this.upper = upper;
+  }
+
+  /// <summary>
+  /// Builds the vector whose set bits are exactly the given indexes. Order and repeats do not
+  /// matter. An index below 0 or of 128 or more throws IndexOutOfRangeException.
+  /// </summary>
+  public static BitVector128 FromIndexes(IEnumerable<int> indexes)
+  {
+    ulong lower = 0;
+    ulong upper = 0;
+
+    foreach (int index in indexes)
+    {
+      // A shift uses only the low six bits of its count, so without this check -1 would set bit 63.
+      if (index < 0 || index >= TOTAL_BITS)
+      {
+        throw new IndexOutOfRangeException("index");
+      }
+
+      if (index < BITS_PER_REGION)
+      {
+        lower |= 1UL << index;
+      }
+      else
+      {
+        upper |= 1UL << (index - BITS_PER_REGION);
+      }
+    }
+
+    return new BitVector128(lower: lower, upper: upper);
   }
 
   public static BitVector128 None => NONE;
@@ -313,6 +346,44 @@
   public BitVector128 Off(System.Index index) => this.Set(index: index, value: false);
 
   /// <summary>
+  /// Index of the lowest set bit, or ValueNone for an empty vector. Upper decides only when lower
+  /// is zero: lower 0 and upper 2 gives 65.
+  /// </summary>
+  public FSharpValueOption<int> TryLowest()
+  {
+    if (this.lower != 0)
+    {
+      return FSharpValueOption<int>.NewValueSome(BitOperations.TrailingZeroCount(this.lower));
+    }
+
+    if (this.upper != 0)
+    {
+      return FSharpValueOption<int>.NewValueSome(BITS_PER_REGION + BitOperations.TrailingZeroCount(this.upper));
+    }
+
+    return FSharpValueOption<int>.ValueNone;
+  }
+
+  /// <summary>
+  /// Index of the highest set bit, or ValueNone for an empty vector. Lower decides only when upper
+  /// is zero.
+  /// </summary>
+  public FSharpValueOption<int> TryHighest()
+  {
+    if (this.upper != 0)
+    {
+      return FSharpValueOption<int>.NewValueSome(TOTAL_BITS - 1 - BitOperations.LeadingZeroCount(this.upper));
+    }
+
+    if (this.lower != 0)
+    {
+      return FSharpValueOption<int>.NewValueSome(BITS_PER_REGION - 1 - BitOperations.LeadingZeroCount(this.lower));
+    }
+
+    return FSharpValueOption<int>.ValueNone;
+  }
+
+  /// <summary>
   /// Flips all 128 bits, so Not of NONE equals ALL.
   /// </summary>
   public BitVector128 Not
@@ -380,6 +451,13 @@
     return ((this.Lower & y.Lower) == y.Lower) && ((this.Upper & y.Upper) == y.Upper);
   }
 
+  /// <summary>
+  /// Number of set bits, from 0 for NONE to 128 for ALL.
+  /// </summary>
+  public int Count => BitOperations.PopCount(this.lower) + BitOperations.PopCount(this.upper);
+
+  public bool IsEmpty => (this.lower | this.upper) == 0;
+
   public static BitVector128 operator |(BitVector128 x, BitVector128 y)
   {
     return x.Or(y);
@@ -438,6 +516,23 @@
 
       this.upper
     }, null));
+  }
+
+  /// <summary>
+  /// Collects the set bit indexes in ascending order; FromIndexes turns them back into an equal
+  /// vector.
+  /// </summary>
+  public ImmutableArray<int> ToImmutableArray()
+  {
+    // MoveToImmutable needs the capacity to match the number of items, which Count guarantees.
+    ImmutableArray<int>.Builder builder = ImmutableArray.CreateBuilder<int>(this.Count);
+
+    foreach (int index in this)
+    {
+      builder.Add(index);
+    }
+
+    return builder.MoveToImmutable();
   }
 
   /// <summary>
@@ -478,4 +573,49 @@
   public bool Equals(BitVector128 other) => (this.lower == other.lower) && (this.upper == other.upper);
 
   public override bool Equals(object? obj) => (obj is BitVector128 objTyped) && this.Equals(objTyped);
+
+  /// <summary>
+  /// Lets foreach visit the set bit indexes in ascending order without allocating.
+  /// </summary>
+  public Enumerator GetEnumerator() => new(this);
+
+  /// <summary>
+  /// Holds the bits still to visit. Each step takes the lowest one and clears it, so a walk takes
+  /// one step per set bit and not one per position.
+  /// </summary>
+  public struct Enumerator
+  {
+    private ulong lower;
+    private ulong upper;
+    private int current;
+
+    internal Enumerator(BitVector128 vector)
+    {
+      this.lower = vector.lower;
+      this.upper = vector.upper;
+      this.current = -1;
+    }
+
+    public int Current => this.current;
+
+    public bool MoveNext()
+    {
+      if (this.lower != 0)
+      {
+        this.current = BitOperations.TrailingZeroCount(this.lower);
+        // x & (x - 1) clears the lowest set bit of x and keeps all others.
+        this.lower &= this.lower - 1;
+        return true;
+      }
+
+      if (this.upper != 0)
+      {
+        this.current = BITS_PER_REGION + BitOperations.TrailingZeroCount(this.upper);
+        this.upper &= this.upper - 1;
+        return true;
+      }
+
+      return false;
+    }
+  }
 }
